The organisation settings store a default list display mode and a number of days, but only as raw values. Every list that wants to honour them has to work out for itself which date to start from, and screens can easily disagree. The settings record should be able to say, for a given day, where the default list period begins, or that there is no limit. Stored values must stay as they are.

PageMode is a plain string whose listed values arrive as "0", "1" or "2", and BillDays is a nullable short that only matters for mode 2. The record hands both back untouched, so the rule that joins them lives only in a comment. Any list that needs a lower date bound has to repeat the comparison with "1" and "2", handle a missing day count and do the date arithmetic. The client already reads BillDays.Value from the settings in its Constant helper, so part of this probably happens outside the record today.

I want the rule beside the two values it depends on, as GetListStartDate on the settings class. I make it a method and not a property because the properties here carry Column and DataMember attributes. A computed property would need an Ignore marker and a decision about serialization, while a method touches neither the table nor the data contract. It takes the current day as an argument instead of reading the clock, so a caller can pass the server's date if that is the one that counts, and a test can fix the day.

With PageMode "2", BillDays 15 and a day of 20 March 2024 at 14:30, the present record yields just "2" and 15, and the caller does the rest. The new method returns 6 March 2024 at midnight, because today counts as one of the fifteen days. With PageMode "1" and the same day it returns 1 January 2024, and with "0" it returns null, meaning no lower bound. I carry the Kind of the argument into the January date, since Date and AddDays keep it in the other branch and the two results should not differ there.

Counting today is a choice I have to make explicit, so the comment says it: a BillDays of 1 means today only. Subtracting the full count would show sixteen calendar dates for a setting of fifteen. Whether existing client code draws the line at the same place still has to be checked before any screen moves over to this method. Mode 2 with a null, zero or negative BillDays has no usable period, and I return null there, because showing everything is safer than a start date of tomorrow or later that hides every row. A null or unknown PageMode falls into the default branch with the same result. The comment inside PageMode already says that other strings are not rejected, so it should also say what they lead to.

Tests should pin the three modes on a fixed day with a time part, the one-day case, a fifteen-day span that crosses into the previous year, and null for mode 2 without a positive count as well as for a null or unlisted mode. PageMode and BillDays keep their names, types and attributes, so code that reads them directly gets what it gets now.

@@ -492,8 +492,8 @@
         public string PageMode
         {
             // PageMode is stored as text, so the listed modes arrive as "0", "1" or "2". Nothing
-            // in this class rejects other strings, and BillDays is the day count that pairs with
-            // mode 2.
+            // in this class rejects other strings; GetListStartDate gives them no start date, as it
+            // does for "0". BillDays is the day count that pairs with mode 2.
             get;
             set;
         }
@@ -520,6 +520,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives the first day that lists show by default, or null when there is no lower bound.
+        /// Mode "1" starts on 1 January of the given year, and mode "2" covers the last BillDays
+        /// days with today counted as one of them, so a BillDays of 1 means today only.
+        /// </summary>
+        /// <param name="today">The current day; any time part is dropped.</param>
+        public DateTime? GetListStartDate(DateTime today)
+        {
+            switch (this.PageMode)
+            {
+                case "1":
+                    return new DateTime(today.Year, 1, 1, 0, 0, 0, today.Kind);
+                case "2":
+                    // Without a positive day count there is no period to apply, so everything is
+                    // shown rather than nothing.
+                    if (!BillDays.HasValue || BillDays.Value <= 0)
+                    {
+                        return null;
+                    }
+                    return today.Date.AddDays(1 - BillDays.Value);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
